A command keeps hold of the very collection its creator passes in. If that list of value parameters, or the dictionary of data parameters, is cleared, refilled or extended afterwards, a command that has already been built silently changes and may execute with parameters it was never given. We want a command's parameters to be settled when it is constructed, for both collection kinds, so that later changes to the caller's list or dictionary no longer reach it. Passing null must still be accepted and still mean that there are no such parameters.

The constructor that takes value parameters assigns `p_ValueParams` straight to `_ValueParams`, and the one that takes data parameters does the same with `p_DataParams`. Both sides then hold one and the same object. The comment on the list field even admits it: the list is stored by reference, so caller changes are visible here. The dictionary behaves the same way, without any comment saying so.

That is wrong for what a command is. It gets built at one moment and its `Execute` runs at another, so whatever happens to the shared collection in between alters the work. Nothing signals this: the command string and the `ECommand` value stay as they were while the arguments underneath them move. A creator that reuses one scratch list for several commands would leave all of them looking at the contents of the last one. I have not established that any present caller does this, but the type permits it and nothing stops the next one.

Take a list holding two tokens, for 10 and 20, passed to the constructor and then cleared by its owner. Under the present assignment `_ValueParams` has a count of 0 by the time the command executes. With a copy taken in the constructor it still has a count of 2, with the tokens in the same order. Likewise, a dictionary with one entry that gains a second after construction gives the command two entries today, and will give it one.

I take the copy in the constructors because that is the only moment at which the right contents are known. Copying when the parameters are read would be too late, since the caller may already have changed them. Asking every creator to hand over a fresh collection would only move the rule into places where it is easily forgotten. Wrapping the input in a read-only view does not help either: a view still follows the underlying collection, and it would change the field types that derived commands probably depend on through the base class.

Null needs care. Both copying constructors of the standard collections throw on a null source, whereas the present assignments accept null and simply store it. A command without parameters may well be created that way, so a missing collection has to stay missing and must not turn into an empty one or an exception. Since that rule applies to both kinds, I put it in two small private overloads named `SnapshotOf`, and each constructor goes through the matching one. An empty collection stays empty and stays distinct from null.

For the dictionary I also pass on the source's `Comparer`. Copying without it would fall back to the default comparer, and a lookup could then answer differently from the dictionary that was handed in. For ordinary keys this probably makes no difference, but it costs nothing and keeps the copy faithful.

The copy is shallow: the collection is new, the `CToken` objects in it are the same ones. Cloning tokens would need knowledge of that type which this class has no reason to hold, and tokens are probably not altered once they are parsed. I state this limit in the field comment so nobody assumes more. The one caller pattern that loses out is code that constructs a command first and fills the collection afterwards. `CParser` declares a `CCmd` local and `ICommandFactory` creates commands from a string, so the places that create commands still have to be checked for that order. The constructor signatures do not change, so the derived classes need no adaptation to compile.

A test should build a small concrete command from a list, then clear and extend the list, and expect the original tokens in their original order. The same goes for the dictionary, with an entry added, removed and replaced after construction. Two more cases belong with them: null passed to either constructor still yields null, and a dictionary built with a custom comparer still finds its keys by that comparer once the command holds it. It is also worth asserting that the tokens are the same instances, which pins the shallow copy as intended.

@@ -21,9 +21,13 @@
 
 		private string						_CommandStr;
 		/// <summary>
-		/// The list is stored by reference, not copied, so caller changes are visible here.
+		/// The command's own copy of the list, so later caller changes are not visible here.
+		/// The tokens themselves are shared with the caller.
 		/// </summary>
 		private List<CToken>				_ValueParams;
+		/// <summary>
+		/// The command's own copy of the dictionary, taken the same way as the list.
+		/// </summary>
 		private Dictionary<EDataIdentifier, CToken> _DataParams;
 		private string						_StringParam;
 
@@ -76,12 +80,13 @@
 		/// </summary>
 		/// <param name="p_CommandStr">the identifying token of the command</param>
 		/// <param name="p_Command">"table looking up candidate" of the command</param>
+		/// <param name="p_ValueParams">the value parameters, copied here; may be null</param>
 		public CCmd( string p_CommandStr, ECommand p_Command, List<CToken> p_ValueParams )
 		{
 			this._CommandStr				= p_CommandStr;
 			this._Command					= p_Command;
 
-			_ValueParams					= p_ValueParams;
+			_ValueParams					= SnapshotOf( p_ValueParams );
 			_DataParams						= null;
 			_StringParam					= null;
 		}
@@ -90,14 +95,14 @@
 		/// Constructor for data identitfier value paramters
 		/// </summary>
 		/// <param name="p_CommandStr"></param>
-		/// <param name="p_DataParams"></param>
+		/// <param name="p_DataParams">the data parameters, copied here; may be null</param>
 		public CCmd( string p_CommandStr, ECommand p_Command, Dictionary<EDataIdentifier, CToken> p_DataParams )
 		{
 			this._CommandStr				= p_CommandStr;
 			this._Command					= p_Command;
 
 			_ValueParams					= null;
-			_DataParams						= p_DataParams;
+			_DataParams						= SnapshotOf( p_DataParams );
 			_StringParam					= null;
 		}
 
@@ -123,5 +128,37 @@
 		/// <param name="p_Context">the context the command is executed in</param>
 		/// <returns>the execution reply message</returns>
 		public abstract Message Execute( StateMachineContext p_Context );
+
+		#region private helpers
+
+		/// <summary>
+		/// copies a value parameter list, a missing list stays missing
+		/// </summary>
+		/// <param name="p_ValueParams">the list handed in by the caller, may be null</param>
+		/// <returns>a new list with the same tokens in the same order, or null</returns>
+		private static List<CToken> SnapshotOf( List<CToken> p_ValueParams )
+		{
+			if( p_ValueParams == null )
+			{
+				return null;
+			}
+			return new List<CToken>( p_ValueParams );
+		}
+
+		/// <summary>
+		/// copies a data parameter dictionary, a missing dictionary stays missing
+		/// </summary>
+		/// <param name="p_DataParams">the dictionary handed in by the caller, may be null</param>
+		/// <returns>a new dictionary with the same entries and key comparer, or null</returns>
+		private static Dictionary<EDataIdentifier, CToken> SnapshotOf( Dictionary<EDataIdentifier, CToken> p_DataParams )
+		{
+			if( p_DataParams == null )
+			{
+				return null;
+			}
+			return new Dictionary<EDataIdentifier, CToken>( p_DataParams, p_DataParams.Comparer );
+		}
+
+		#endregion
 	}
 }
